When the marked selection lies entirely to the left of the plotted data, the chart group still treats it as measurable. The rectangle comes back with zero width at the plot edge, while its end position stays off the plot and is still turned into a data position, so any figures cannot describe what the user marked. Such a selection should count as empty on candle and trend charts, both when it is first marked and when it is moved: no statistics, and an empty rectangle. Selections that touch the plot must keep their present results.

The weakness is in how the two selection methods deal with the left side of the plot. Each one moves Startx to the plot origin when it lies further left, sets rect.X to it, and sets the width to Math.Max(0, Endx - Startx). That is right when the selection straddles the origin. When the whole selection is left of the origin, the width becomes 0, but Endx itself is never corrected and still holds a position off the plot.

On a trend chart the consequence follows directly from the arithmetic. Take the figures the comments already use: an origin of 60, a plot width of 480 and 240 axis points. A selection from 10 to 40 gets Startx 60 and width 0, but Endindex is computed from Endx 40, so it is (40 - 60) / 480 * 240, which is -10. Startindex is 0. The range therefore runs from 0 to -10, and the calculator probably fails as soon as it reads a point at a negative index.

On a candle chart the numbers differ but the contradiction is the same. With an axis width of 50 and a margin of 5, a selection from 10 to 40 gets Startx 55 and a rect of width 0 at 55, while Endx stays 40, on top of the Y axis. That value is later mapped to a slot. I expect get_candle_cur_mouse_x_to_index to give an x on the axis some special answer, so the figures probably cover bars nobody marked. Whatever it answers, a position left of the first candle has no sensible bar.

The outcome I want already has a precedent. In the trend branch that handles a freshly marked selection, once the end has snapped to the last data point and Startx is not less than Endx, rect becomes Rect.Empty and the method returns null. So "nothing to measure" has an established meaning on the right-hand side, and I give the left-hand side the same meaning rather than inventing a second signal.

I considered clamping Endx to the origin instead. That would stop the negative index, but the user would get figures for the first bar or point next to a band of zero width, which still misreports the selection. Sliding the window right with its width kept is another possibility for the moving case, since an overrun on the right already slides left. But that would have to apply to partly overlapping windows too if dragging is to feel continuous, and it would change results that are fine today.

The test is Endx < plot_left, and the strictness matters. A selection ending exactly on the origin, including a plain click there, keeps going down the present path. Anything ending short of the origin is empty. This does include the narrow strip between the Y axis and the first candle, where today a zero-width result can still come back; nothing plotted is covered there, so null is the honest answer.

In the moving variant I put the test after the slide from the right edge and before the left clamp. The slide only happens when the window ends beyond the data, and it leaves Endx at the end of the data, which is not left of the origin. A window wider than the whole plot is therefore still cut at the origin, exactly as the comment there says, and only a window that really ends left of the plot is rejected.

Adding a fourth copy of the origin sum to each branch would make a repetitive stretch worse. The trend code already spells out axis_y_area.Width plus jihe_area.Width in the comparison, in the clamp, in both index formulas and in the snapped end. I would rather name the origin once per chart family, as get_candle_plot_left and get_trend_plot_left, and keep it in a local called plot_left in each branch, so the new test and the clamp beside it cannot drift apart.

The same reasoning applies to the trend conversion from x to a data index, which is written out four times with the same rounding to 4 decimals. I split it into get_trend_x_to_fraction, which the end-of-data comparison also needs, and get_trend_x_to_index on top of it. Both keep the present order of operations: subtract the axis width, subtract jihe_area.Width, divide by the plot width, multiply by the axis count. The indexes for selections that reach the plot therefore do not move.

One sum does get grouped differently. The snapped Endx becomes x times the plot width plus plot_left, where the two widths used to be added one after the other. That can alter at most the last bits of a double. Endindex is set to the last point in that branch, so what it could touch is the pixel edge of the rect, far below anything that can be drawn, and in the moving variant the Startx taken from Endx, whose index is still rounded to 4 decimals.

Two inputs show that ordinary selections stay put. A trend selection from 40 to 300 on the same geometry, with data filling the axis, straddles the origin: Startx becomes 60, the width 240, and the indexes are 0 and 120, before and after. Moving a window from 200 to 400 over 100 points on the 240-point axis ends past the data, so Endx snaps to 260, the window becomes 60 to 260 with width 200, and Endindex is 99, again in both cases. The selection from 10 to 40 is the one that changes: instead of the range 0 to -10 it gives null and Rect.Empty.

What a caller will notice is that null. The moving variant's summary says nothing about such a result, so I add a sentence for a window wholly left of the plot. Its trend branch already has an exit that returns null, so code that calls it should cope with one, but for candle charts this is a new outcome of a move. It still has to be checked that the code handling a drag accepts null and an empty rect there, and does not go on to set X on Rect.Empty.

I leave the candle conversion from x to a slot alone. It subtracts half a pixel and then uses a ceiling, so even a regrouped subtraction could tip a position that sits exactly on a boundary. The new origin member for candles serves only the comparison and the clamp, where it is the very same sum of axis width and default_margin_x as before.

Tests should pin each family in both methods with a selection wholly left of the origin, expecting null and Rect.Empty, and one that ends exactly on the origin, expecting a non-null result when there is data. A straddling selection should keep its clamped rect and its indexes, and a moved window past the end of the data should keep its width. A window wider than the plot should still come back cut at the origin, because that case passes through both the slide and the new test.

@@ -48,11 +48,18 @@
         // margin 5, 100 visible candles and slot width 8 it is 855.
         double Startx = rect.TopLeft.X;
         double Endx = rect.TopRight.X;
+        double plot_left = this.get_candle_plot_left(candle_pack);
+        // The whole selection lies left of the first candle, so there is nothing to measure.
+        if (Endx < plot_left)
+        {
+          rect = Rect.Empty;
+          return null;
+        }
         // A start left of the plot origin moves to the origin, and the width shrinks by the same
         // amount, never below 0.
-        if (Startx < candle_pack.parent_canvas.axis_y_area.Width + candle_pack.parent_canvas.default_margin_x)
-        {
-          Startx = candle_pack.parent_canvas.axis_y_area.Width + candle_pack.parent_canvas.default_margin_x;
+        if (Startx < plot_left)
+        {
+          Startx = plot_left;
           rect.X = Startx;
           rect.Width = Math.Max(0, Endx - Startx);
         }
@@ -94,11 +101,17 @@
         double Startx = rect.TopLeft.X;             //分时的拓展
         double Endx = rect.TopRight.X;
 
-        // On trend charts the plot starts after both the Y axis and jihe_area, not after
-        // default_margin_x.
-        if (Startx < trend_pack.parent_canvas.axis_y_area.Width + trend_pack.parent_canvas.jihe_area.Width)
-        {
-          Startx = trend_pack.parent_canvas.axis_y_area.Width + trend_pack.parent_canvas.jihe_area.Width;
+        double plot_left = this.get_trend_plot_left(trend_pack);
+        // The whole selection lies left of the plot, so there is nothing to measure.
+        if (Endx < plot_left)
+        {
+          rect = Rect.Empty;
+          return null;
+        }
+
+        if (Startx < plot_left)
+        {
+          Startx = plot_left;
           rect.X = Startx;
           rect.Width = Math.Max(0, Endx - Startx);
         }
@@ -111,17 +124,16 @@
 
         // xc is the end edge as a fraction of the plot width, and x is the fraction of the X axis
         // that the data actually fills.
-        double xc = (Endx - trend_pack.parent_canvas.axis_y_area.Width - trend_pack.parent_canvas.jihe_area.Width) / (trend_pack.parent_canvas.plot_area.Width);
+        double xc = this.get_trend_x_to_fraction(trend_pack, Endx);
         double x = (double)cache_data.data.Count / (double)(trend_pack.parent_canvas.axis_x.get_count());
-        // Rounding to 4 decimals before the int cast keeps floating error from dropping an index;
-        // 19.99999 becomes 20, not 19. Example: origin 60, plot width 480, 240 axis points and
-        // Endx 300 give (240 / 480) * 240 = 120.
-        var Endindex = (int)Math.Round((Endx - trend_pack.parent_canvas.axis_y_area.Width - trend_pack.parent_canvas.jihe_area.Width) / trend_pack.parent_canvas.plot_area.Width * trend_pack.parent_canvas.axis_x.get_count(), 4);
+        // Example: origin 60, plot width 480, 240 axis points and Endx 300 give
+        // (240 / 480) * 240 = 120.
+        var Endindex = this.get_trend_x_to_index(trend_pack, Endx);
         // The selection reaches past the last data point, so its end snaps to that point. With 100
         // points on a 240-point axis, x is about 0.4167, Endx becomes 260 and Endindex becomes 99.
         if (xc > x)  //分时图正常显示
         {
-          Endx = x * trend_pack.parent_canvas.plot_area.Width + trend_pack.parent_canvas.axis_y_area.Width + trend_pack.parent_canvas.jihe_area.Width;
+          Endx = x * trend_pack.parent_canvas.plot_area.Width + plot_left;
           if (Startx >= Endx)
           {
             rect = Rect.Empty;
@@ -132,7 +144,7 @@
         }
         // Uses the same fraction-to-index mapping as Endindex; Startx 100 in the example above
         // gives index 20.
-        var Startindex = (int)Math.Round((Startx - trend_pack.parent_canvas.axis_y_area.Width - trend_pack.parent_canvas.jihe_area.Width) / trend_pack.parent_canvas.plot_area.Width * trend_pack.parent_canvas.axis_x.get_count(), 4);
+        var Startindex = this.get_trend_x_to_index(trend_pack, Startx);
         var trend_result = this.get_trend_statistic_data(cache_data, Startindex, Endindex);
         return trend_result;
       }
@@ -146,7 +158,7 @@
     /// Works like get_start_statistic_data but treats the selection as a fixed-width window. A
     /// window that overruns the right edge is slid left with its width kept, and only then clipped
     /// at the left. This suits moving an existing selection. It also copies right_opt into the
-    /// candle result.
+    /// candle result. A window wholly left of the plot gives null with rect set to Rect.Empty.
     /// </summary>
     public base_statistic_data get_statistic_data(ref Rect rect)
     {
@@ -174,11 +186,18 @@
           rect.Width = statistic_width;
           Startx = rect.X;
         }
+        double plot_left = this.get_candle_plot_left(candle_pack);
+        // The window was moved wholly left of the first candle, so there is nothing to measure.
+        if (Endx < plot_left)
+        {
+          rect = Rect.Empty;
+          return null;
+        }
         // The left clamp runs after the slide, so a window wider than the whole plot is still cut
         // at the origin.
-        if (Startx < candle_pack.parent_canvas.axis_y_area.Width + candle_pack.parent_canvas.default_margin_x)
-        {
-          Startx = candle_pack.parent_canvas.axis_y_area.Width + candle_pack.parent_canvas.default_margin_x;
+        if (Startx < plot_left)
+        {
+          Startx = plot_left;
           rect.X = Startx;
           rect.Width = Math.Max(0, Endx - Startx);
         }
@@ -204,27 +223,34 @@
           return null;
         }
 
-        double total_xc = (Endx - trend_pack.parent_canvas.axis_y_area.Width - trend_pack.parent_canvas.jihe_area.Width) / (trend_pack.parent_canvas.plot_area.Width);
+        double plot_left = this.get_trend_plot_left(trend_pack);
+        double total_xc = this.get_trend_x_to_fraction(trend_pack, Endx);
         double x = (double)cache_data.data.Count / (double)(trend_pack.parent_canvas.axis_x.get_count());
-        var Endindex = (int)Math.Round((Endx - trend_pack.parent_canvas.axis_y_area.Width - trend_pack.parent_canvas.jihe_area.Width) / trend_pack.parent_canvas.plot_area.Width * trend_pack.parent_canvas.axis_x.get_count(), 4);
+        var Endindex = this.get_trend_x_to_index(trend_pack, Endx);
         // As in the start variant, the end snaps to the last data point, but here the window
         // slides left with its width kept instead of shrinking.
         if (total_xc > x)  //分时图正常显示
         {
-          Endx = x * trend_pack.parent_canvas.plot_area.Width + trend_pack.parent_canvas.axis_y_area.Width + trend_pack.parent_canvas.jihe_area.Width;
+          Endx = x * trend_pack.parent_canvas.plot_area.Width + plot_left;
           rect.X = Endx - statistic_width;
           rect.Width = statistic_width;
           Startx = rect.X;
           Endindex = cache_data.data.Count - 1;
         }
 
-        if (Startx < trend_pack.parent_canvas.axis_y_area.Width + trend_pack.parent_canvas.jihe_area.Width)
-        {
-          Startx = trend_pack.parent_canvas.axis_y_area.Width + trend_pack.parent_canvas.jihe_area.Width;
+        // The window was moved wholly left of the plot, so there is nothing to measure.
+        if (Endx < plot_left)
+        {
+          rect = Rect.Empty;
+          return null;
+        }
+        if (Startx < plot_left)
+        {
+          Startx = plot_left;
           rect.X = Startx;
           rect.Width = Math.Max(0, Endx - Startx);
         }
-        var Startindex =  (int)Math.Round((Startx - trend_pack.parent_canvas.axis_y_area.Width - trend_pack.parent_canvas.jihe_area.Width) / trend_pack.parent_canvas.plot_area.Width*trend_pack.parent_canvas.axis_x.get_count(), 4);
+        var Startindex = this.get_trend_x_to_index(trend_pack, Startx);
         var trend_result = this.get_trend_statistic_data(cache_data, Startindex, Endindex);
         return trend_result;
       }
@@ -259,6 +285,43 @@
         return pack.parent_canvas.axis_x.get_count() - 1;
       }
       return Endindex;
+    }
+
+    /// <summary>
+    /// Returns the x where the first visible candle slot starts: the Y axis width plus
+    /// default_margin_x.
+    /// </summary>
+    private double get_candle_plot_left(CandlePack pack)
+    {
+      return pack.parent_canvas.axis_y_area.Width + pack.parent_canvas.default_margin_x;
+    }
+
+    /// <summary>
+    /// Returns the x where a trend plot starts. It comes after both the Y axis and jihe_area, not
+    /// after default_margin_x.
+    /// </summary>
+    private double get_trend_plot_left(TrendAndMaPack pack)
+    {
+      return pack.parent_canvas.axis_y_area.Width + pack.parent_canvas.jihe_area.Width;
+    }
+
+    /// <summary>
+    /// Converts an x position into a fraction of the trend plot width: 0 at the left edge, 1 at
+    /// the right edge, and negative left of the plot.
+    /// </summary>
+    private double get_trend_x_to_fraction(TrendAndMaPack pack, double mouse_x)
+    {
+      return (mouse_x - pack.parent_canvas.axis_y_area.Width - pack.parent_canvas.jihe_area.Width) / pack.parent_canvas.plot_area.Width;
+    }
+
+    /// <summary>
+    /// Converts an x position into a trend data index. The result is not clamped to the data.
+    /// </summary>
+    private int get_trend_x_to_index(TrendAndMaPack pack, double mouse_x)
+    {
+      // Rounding to 4 decimals before the int cast keeps floating error from dropping an index;
+      // 19.99999 becomes 20, not 19.
+      return (int)Math.Round(this.get_trend_x_to_fraction(pack, mouse_x) * pack.parent_canvas.axis_x.get_count(), 4);
     }
 
     /// <summary>
